Once an item level cache has been cleared, it never properly recovers. The first instance given back for one of the level's own resources produces a pool that can only hand out what was returned to it, so the next request beyond that number cannot be met, although the level knows the resource perfectly well. After a clear, a returned instance of a listed resource should bring back a pool that can create further instances and is tied to the level's item. Lookups before any return should still find nothing, and unlisted names should behave as they do now.

The trouble sits in the public addResource, the one that takes a CacheIndex back. When the cache has no pool under the instance's prefabName, it builds one with new ItemResourceCache(resource.item, null, 0). The comment above it states the consequence: no prefab and no preload, so the pool can only hold instances given back to it. That is a fair answer for a name the level has never heard of. It is the wrong answer for a name the level listed when it was built.

The two cases get mixed up because of clear. Its summary says that it destroys the pooled instances and drops all pools, and the pools are the only place where a name is connected to its prefab. After a clear, every name looks unknown, including the level's own. Objects that are still in play at that moment are not in a pool, so they probably survive and come back later through addResource, and the first such return under each name creates a crippled pool. Because the name is then present in _cache, nothing replaces that pool afterwards.

Take a level built with amount 5 that lists a resource whose object is named Tile. After clear, one Tile comes back. Under the present lines the new pool has a null prefab and one instance. The first request for Tile can be served, and a second request made before that instance returns has nothing to draw on. Whether the pool then answers null or fails on the missing prefab is decided inside ItemResourceCache and still has to be checked, but neither gives the caller a Tile. Under the new lines the same return finds Tile among the listed names, loads its prefab again and builds the pool around it, so the second request can be met by a fresh instance.

To do this the level has to remember what it listed independently of the pools. I keep a dictionary, _resourceNames, from the loaded object's name to the resource name it was loaded under. Both are needed: pools and returned instances go by the object's own name, while ResourceUtill.getResource wants the name from the bundle listing. The two may well be equal in practice, but the present code never assumes so, since it takes the pool key from prefab.name and not from the name it asked for. I do not want to introduce that assumption here.

The obvious alternative is to keep the prefabs themselves across clear, or to have clear empty each pool and leave it in the dictionary. The first would hold on to loaded assets after somebody asked for them to be dropped. The second would change what a lookup gives straight after a clear, and the summary on clear promises null until instances are given back. Remembering only strings avoids both, at the price of one more load when the first instance of a listed name returns.

Loading again needs the bundle name and the item at a later time than construction. Today _asset is kept only so that its name can be read for the load, and the constructor for a whole bundle leaves it unset. I replace it with _bundleName and _item, which both constructors can fill; the bundle one leaves _item null, matching the null item its pools receive now. With those in place the two loading overloads and the one taking a prefab do the same job, so they fold into a single addResource that takes a resource name. The duplicate-name exception keeps its text and its position after the pool is built.

The restored pool uses _item and not resource.item. The pools made at construction are tied to the level's item, and instances created later from a restored pool should be tied the same way, not to whatever item the returned object happens to carry. A name that is not listed still takes resource.item, a null prefab and an amount of 0, exactly as before.

I also keep the amount at 0 for the restored pool. Preloading _amount copies because one object came back would fill the cache again right after it was cleared, and the work would land in the middle of whatever was returning the object. Growing on demand is enough. If the prefab can no longer be loaded, for instance because its bundle has gone, and the loader answers null as the construction path already allows for, the pool simply holds what it is given, which is no worse than today.

Callers need no change. ItemCache builds a level from a GameItemData, an asset and an amount, GraphicCache builds one from a bundle name and an amount, and both constructor signatures stay as they are.

A test should build a level, clear it, confirm that a lookup of a listed name gives null, give one instance back and then request two, expecting two distinct objects. A companion case should return an instance with an unlisted prefabName and confirm that it can be fetched once. A third should use a resource whose listed name differs from its object name, since that is what the mapping exists for.

@@ -13,28 +13,35 @@
 {
     class ItemLevelCache
     {
-        private Asset _asset;
+        private string _bundleName;
+        // Null for a cache built from a whole bundle.
+        private GameItemData _item;
         private int _amount;
+        // Resource names by the name of the object they load. Kept by clear(), so that a pool can
+        // get its prefab back.
+        private Dictionary<string, string> _resourceNames = new Dictionary<string, string>();
         private Dictionary<string, ItemResourceCache> _cache = new Dictionary<string, ItemResourceCache>();       
         public ItemLevelCache(string bundleName, int amount)
         {
             var resourceNames = ResourceUtill.getResourceNames(bundleName);
+            _bundleName = bundleName;
             _amount = amount;
             
             foreach (string resourceName in resourceNames)
             {
-                addResource(bundleName, resourceName);
+                addResource(resourceName);
             }
         }    
         
         public ItemLevelCache(GameItemData item, Asset asset, int amount)
         {
-            _asset = asset; 
+            _bundleName = asset.name;
+            _item = item;
             _amount = amount;
 
             foreach (string resourceTag in asset.resourceNames)
             {
-                addResource(item, resourceTag);
+                addResource(resourceTag);
             }
         }
         
@@ -44,11 +51,10 @@
             if (index == null) throw new Exception("Resource does not contain a CacheIndex.");
             ItemResourceCache resourceCache;
             string name = index.prefabName;
-            // An unknown name gets an empty pool with no prefab and no preload, so it can only
-            // hold instances given back to it.
+            // The pool is missing if the name was never listed or if clear() dropped it.
             if (!_cache.ContainsKey(name))
             {
-                resourceCache = new ItemResourceCache(resource.item, null, 0);
+                resourceCache = createReturnPool(name, resource.item);
                 _cache.Add(name, resourceCache);
             }
             else
@@ -65,34 +71,39 @@
             else return _cache[name].getResource<Type>(parent);
         }
               
-        private void addResource(GameItemData item, string resourceName)
-        {       
-            // This reads the asset's name, so this path needs the constructor that sets _asset.
-            UnityEngine.Object resource = ResourceUtill.getResource<UnityEngine.Object> (_asset.name, resourceName);
-            addResource(resource, item);
+        private ItemResourceCache createReturnPool(string name, GameItemData item)
+        {
+            string resourceName;
+            // An unlisted name gets an empty pool with no prefab and no preload, so it can only
+            // hold instances given back to it.
+            if (!_resourceNames.TryGetValue(name, out resourceName))
+            {
+                return new ItemResourceCache(item, null, 0);
+            }
+            // A listed name gets its prefab and the level's item again, so the pool can grow. It
+            // is not preloaded, as that would refill a cache that has just been cleared.
+            UnityEngine.Object prefab = ResourceUtill.getResource<UnityEngine.Object>(_bundleName, resourceName);
+            return new ItemResourceCache(_item, prefab, 0);
         }
-        
-        private void addResource(string bundleName, string resourceName)
+
+        private void addResource(string resourceName)
         {
-            UnityEngine.Object resource = ResourceUtill.getResource<UnityEngine.Object>(bundleName, resourceName);
-            addResource(resource, null);
-        }
-        
-        private void addResource(UnityEngine.Object prefab, GameItemData item = null)
-        {                 
+            UnityEngine.Object prefab = ResourceUtill.getResource<UnityEngine.Object>(_bundleName, resourceName);
             // Resources that fail to load are skipped. The pool key is the loaded object's own
             // name, and a second object with the same name throws.
             if (prefab != null)
             {
                 string name = prefab.name;
-                ItemResourceCache resourceCache = new ItemResourceCache(item, prefab, _amount);
+                ItemResourceCache resourceCache = new ItemResourceCache(_item, prefab, _amount);
                 if (_cache.ContainsKey(name)) throw new Exception("The item had already been cached: " + name);
                 _cache.Add(name, resourceCache);
+                _resourceNames.Add(name, resourceName);
             }
         }              
         /// <summary>
         /// Destroys every pooled instance and drops all pools, so later lookups return null until
-        /// instances are given back.
+        /// instances are given back. The listed names stay known, so the pool that such an
+        /// instance comes back to can create more.
         /// </summary>
         public void clear()
         {
